The replay tests only prove that a swapped input is caught near the start of a round. Each replay gets one swap, in the first command-carrying frame after tick 5, so a verifier that lost precision later on, for instance once a dropped hider has come back, would still pass. The scripted round also checks just tick 30 for the absent hider and says nothing about the rest of the absence or the return. We want each test to say where in the round tampering is tried, including late, and the whole disconnect window to be pinned down.

The shared check takes a replay, encodes it, verifies it under the matching identity, expects a refusal under a different content id, and then swaps one input. The position of that swap is fixed inside the helper: the first frame with at least one command and a tick above 5. Neither test can ask for another position, so everything the two tests say about tampering concerns one early moment of each round.

That matters most for the scripted round. Its own comment says that step 30 disconnects the hider and that the walk passed in that step is left out. The present swap happens well before that if the frame at tick 6 carries a command, as it probably does. So no swapped input is ever tried after control has passed to a bot and come back, and that handover is a likely place for recording and verification to drift apart. The one assertion about the absence looks only at tick 30, so a recorder that dropped the walk at tick 30 but let it through again at tick 31 would satisfy it.

I want the tests to choose the positions, so the helper takes one or more ticks and tries a swap after each. I considered simply changing the fixed 5 to something later, but that trades one blind spot for another. I also considered a second copy of the swap code in the scripted test, but the header says both recording paths are held to one standard, and a copy would weaken that. A list of ticks keeps a single standard and lets each round name the moments that matter to it.

The swaps have to be independent. If the second swap were made on frames that already held the first, the verifier would report the earlier tick and the later position would prove nothing. Each attempt therefore takes a fresh array from the replay's frames and alters one entry. The untouched replay needs encoding and verifying only once, so those three assertions stay outside the repeated part, exactly as they are.

Two edge cases come with making the position a parameter. A caller could pass no ticks at all, and the tamper check would silently vanish, so the helper insists on a non-empty list. A caller could also pass a tick with no command-carrying frame after it. Then the search gives -1, and indexing the array with that would fail with an unhelpful range error, so I assert on the index first with a message naming the tick. I use an unsigned tick because it compares cleanly with whichever usual integer type the frame's tick has.

For the scripted round I pass 5 and 44. Under the present lines the only position is the one after 5, which is tick 6 given a command there. Under the new lines that position stays, and the search after 44 lands on tick 45, the step in which the hider returns, since that frame is now asserted to hold one command. Its movement becomes (-1, 0), and the verifier has to report a divergence with tick 45 and not a neighbour.

The absence itself becomes a loop over ticks 30 to 44. For each one there must be exactly one frame, with no commands, so the existing check at tick 30 is kept as the loop's first pass. Tick 45 must then hold exactly one command. This relies on a reconnect taking effect before that step's commands are filtered, which is probably so given that the disconnect at tick 30 already works that way, but it should be confirmed when the test is run.

The live round passes 5 and 50. It has no disconnect, so the later value is there simply to reach the closing part of the sixty steps while leaving frames to choose from. Its tick numbers come from the authority rather than from the script, and if they ended at 50 or below the index assertion would say so plainly. Finally, the header describes a single swapped input, so it should say that swaps are tried both early and late and that the two tests pick their own ticks.

@@ -1,9 +1,9 @@
 /*
  * Checks that case-mode replays encode, verify against the same identity and are refused under a
  * different content id. The replays are built either from scripted steps or from a live
- * GameSimulation. A swapped input must be reported as divergence at the exact tick it was changed.
- * Both tests use Walk for inputs and the same tamper check, so the two recording paths meet one
- * standard.
+ * GameSimulation. A swapped input must be reported as divergence at the exact tick it was changed,
+ * early in the round as well as late. Both tests use Walk for inputs and the same tamper check, so
+ * the two recording paths meet one standard; each test only picks the ticks to tamper after.
  */
 using System.Numerics;
 using HorrorTag.Core;
@@ -24,17 +24,31 @@
     static PlayerCommand Walk(Guid actor, uint sequence) =>
         new(actor, sequence, new Vector2(MathF.Sin(sequence * .2f), 1f), sequence % 3 == 0, false, null, null, Vector2.UnitY);
 
-    static void AssertVerifiesAndCatchesTampering(CaseReplay replay)
+    /// <summary>
+    /// Checks the untouched replay once, then tries one swapped input after each of the given
+    /// ticks. The swaps are independent of each other.
+    /// </summary>
+    static void AssertVerifiesAndCatchesTampering(CaseReplay replay, params uint[] tamperAfterTicks)
     {
         Assert.NotEmpty(CaseReplayCodec.Encode(replay));
         Assert.Equal(CaseReplayStatus.Verified, CaseReplayVerifier.Verify(replay, Identity).Status);
         Assert.Equal(CaseReplayStatus.Incompatible, CaseReplayVerifier.Verify(replay, Identity with { ContentId = "content-3" }).Status);
 
-        // A frame whose input was swapped for another the authority would also accept.
+        // Without a tick the tamper check would be skipped unnoticed.
+        Assert.NotEmpty(tamperAfterTicks);
+        foreach (var afterTick in tamperAfterTicks)
+            AssertSwappedInputDiverges(replay, afterTick);
+    }
+
+    static void AssertSwappedInputDiverges(CaseReplay replay, uint afterTick)
+    {
+        // A frame whose input was swapped for another the authority would also accept. The frames
+        // are copied afresh, so an earlier swap cannot be the one that is reported.
         var frames = replay.Frames.ToArray();
-        // The first frame after tick 5 that carries a command is chosen, so the swap lands
-        // mid-round rather than on an empty frame.
-        var index = Array.FindIndex(frames, frame => frame.Commands.Count > 0 && frame.Tick > 5);
+        // The first frame after the given tick that carries a command is chosen, so the swap never
+        // lands on an empty frame.
+        var index = Array.FindIndex(frames, frame => frame.Commands.Count > 0 && frame.Tick > afterTick);
+        Assert.True(index >= 0, $"No frame after tick {afterTick} carries a command.");
         frames[index] = frames[index] with { Commands = [frames[index].Commands[0] with { Movement = new Vector2(-1f, 0f) }] };
         var tampered = CaseReplayVerifier.Verify(replay with { Frames = frames }, Identity);
         Assert.Equal(CaseReplayStatus.Diverged, tampered.Status);
@@ -56,10 +70,14 @@
                 _ => null
             });
         var replay = recorder.Capture();
-        // Step 30 is recorded as tick 30, and the hider's walk passed in that step is left out
-        // because the hider has just disconnected.
-        Assert.Empty(replay.Frames.Single(frame => frame.Tick == 30).Commands);
-        AssertVerifiesAndCatchesTampering(replay);
+        // Step 30 is recorded as tick 30, and the hider's walk is left out from that step, in which
+        // the hider disconnects, up to the last one before it returns.
+        for (var tick = 30u; tick < 45; tick++)
+            Assert.Empty(replay.Frames.Single(frame => frame.Tick == tick).Commands);
+        // Step 45 brings the hider back, and its walk counts again in that same step.
+        Assert.Single(replay.Frames.Single(frame => frame.Tick == 45).Commands);
+        // One swap before the disconnect and one on the first input after the return.
+        AssertVerifiesAndCatchesTampering(replay, 5, 44);
     }
 
     [Fact]
@@ -82,6 +100,7 @@
         // Recording again with no Step in between is refused by an exception, not by a false
         // result.
         Assert.Throws<InvalidDataException>(() => capture.TryRecordTick(authority.State, []));
-        AssertVerifiesAndCatchesTampering(capture.Capture()!);
+        // Sixty steps are recorded, so a swap after tick 50 lands near the end of the replay.
+        AssertVerifiesAndCatchesTampering(capture.Capture()!, 5, 50);
     }
 }
